SetFireRate decides whether an upgrade has a fire rate at all by setting the same flag to true in three separate spots, spread over a switch and a later check on the slot. The rule is simple but hard to read off and easy to get wrong when extended. State it once, in one readable place, and make the method's summary match it. Computed fire rates must not change.

SetFireRate starts by clearing a local called find and setting m_FireRate to 0. It then switches on m_WeaponType, where the Plasma and Laser cases have identical bodies that set find to true. A separate if on m_SlotType sets find to true once more for EShipSlot.Drone, and only then does if (find) guard the calculation. So one yes-or-no question, whether this upgrade has a fire rate, takes three assignments of the same value and two control structures. The summary is also incomplete: it says the rate is based on weapon type, while the slot plays a part too.

What the code really expresses is a plain "or" of three conditions: the slot is Drone, or the weapon type is Plasma, or it is Laser. I want that written as a single boolean expression in a private method, HasFireRate, with a summary that states the rule in words. SetFireRate then keeps its reset of m_FireRate and asks the question directly in the if. I could merge the two case labels and keep the flag, but the rule would still be split between the switch and the slot check. I could also inline the expression in the if, but a name makes the guard explain itself and gives the next weapon type an obvious place to go.

Behaviour stays the same because the flag only ever goes from false to true; nothing sets it back, so the order of the checks has no influence. The new expression reads two fields and has no side effects, so short-circuiting makes no difference either. Take an upgrade with slot Weapon and type Laser: today the Laser case sets find to true, the drone check is skipped and the guarded block runs; with HasFireRate the last comparison is true and the same block runs. Take a Drone whose type is neither Plasma nor Laser: today the switch leaves find false and the slot check turns it true; the new expression is true at its first comparison.

The negative case matters just as much. For an upgrade that is not a drone and whose type is neither Plasma nor Laser, find stays false today, the block is skipped and m_FireRate remains 0. HasFireRate returns false there, and since the reset to 0 still comes before the guard, a rate left over from an earlier call is cleared exactly as now. I leave the arithmetic inside the block alone: reworking float expressions could shift a rounded result, and that is not what this is about. The public signature of SetFireRate does not move, so callers have nothing to adapt, and the helper is private because nothing outside needs it.

A test should pin down the combinations rather than the helper itself: Plasma and Laser outside the drone slot, a drone with some other weapon type, and an upgrade matching none of the three, for which FireRate must be 0 even if it was set to something else beforehand. For the first three, the values should be recorded from the present code and compared afterwards. The summary of SetFireRate should mention the slot as well, so that the comment and the rule agree.

@@ -177,28 +177,22 @@
     }
 
     /// <summary>
-    /// Sets the fire rate of the weapon based on weapon type.
+    /// Returns true if the upgrade has a fire rate: plasma and laser weapons, and every drone.
+    /// </summary>
+    private bool HasFireRate()
+    {
+        return m_SlotType == EShipSlot.Drone
+            || m_WeaponType == EWeaponType.Plasma
+            || m_WeaponType == EWeaponType.Laser;
+    }
+
+    /// <summary>
+    /// Sets the fire rate of the weapon based on its slot and weapon type.
     /// </summary>
     public void SetFireRate()
     {
-        bool find = false;
         m_FireRate = 0;
-        switch (m_WeaponType)
-        {
-            case EWeaponType.Plasma:
-                find = true;
-                break;
-            case EWeaponType.Laser:
-                find = true;
-                break;
-        }
-
-        if (m_SlotType == EShipSlot.Drone)
-        {
-            find = true;
-        }
-
-        if (find)
+        if (HasFireRate())
         {
             int bullets = 0;
             float time = 0;
